The polyline commands each carry their own copy of the final write-out step. That step collects the blocks a polyline crossed, appends the polyline to model space, and tags it with a segment record naming the first two blocks. The block-to-block command also repeats the same extents-centre calculation three times.

Any fix to segment tagging or centre finding has to be made in several places, and the copies can quietly drift apart. Both commands should share one write-out path and one centre calculation. What users see must stay the same: the same records, the same ids handed on, and the same error codes in the log.

Today the end of each polyline's life is spelled out twice. In atpoly, once the intersections are known, the command does four things in a fixed order. It adds the hit block ids to newEntityLists when there are any. It appends the polyline to model space and registers it with the transaction, then calls CircuitLayout.POLYWRITEOVERRIDE. When detectedEnts holds at least two ids, it fills an XRecordSegmentInfo from the first two handles plus the polyline's own handle and the current drawing id, stores it with AddXRecordSetting and, with a local project file, passes it to LayoutBuilder.SaveDrawnSegment. Finally it adds the polyline's own id to newEntityLists.

atquick_poly does exactly the same sequence with different indentation, a differently wrapped AddXRecordSetting call, and a comment that only says "as in atpoly". Nothing in the code keeps the two copies in step. A change to what a segment record holds, or to whether SaveDrawnSegment runs, has to be remembered twice.

The block-centre calculation has the same problem inside atquick_poly alone. There are three copies: one for a freshly picked source, one for a stored source on later passes, and one for the target. Each builds a default Extents3d and tries Bounds and then GeometryExtentsBestFit, logging under LogModule with a per-site code of 10238, 10264 or 10300. Each then takes the midpoint of MinPoint and MaxPoint with z forced to 0. The three copies differ only in variable names and the log code.

I want one private helper for the write-out and one for the centre. The commands should keep everything that really differs between them. That means how the start point and the polyline are obtained, how the layer is prepared, and above all which blocks are tested for intersection. atpoly tests every id from ProjectScopes.CreateDeviceslock and catches failures per block, logging 10089. atquick_poly tests only the source and the target and lets failures abort the pass.

An obvious alternative is to pull the whole body into one helper, including the layer preparation and the intersection loop. I am choosing not to, for three reasons. First, PruefePlineLayer and PolyIntersectBrowser take polytrail by ref and may replace it, so a shared routine would have to thread that ref through a callback. Second, the per-block error handling differs on purpose. Third, atpoly only calls CreateDeviceslock after the second vertex-count check, and moving that call would change when it runs. Cutting the shared part where the intersections are already settled keeps those differences where they are and moves only what is truly identical.

The write-out helper takes the database, the transaction, the model-space record, the finished polyline, the list of hits and the accumulating id list. It does the four steps in the same order as today. Both command loops add the hits to newEntityLists before the polyline id, and the helper keeps that order. The ids therefore reach ProcessObjectIds in the same sequence as now.

The helper takes the polyline by value. At the point of the call, both commands hold the final instance in their local polytrail after any ref replacement, so nothing is lost. I keep the comments that explain why the handle can only be read after AppendEntity and why POLYWRITEOVERRIDE runs after appending; they now sit once in the helper. The stopwatch locals around the old blocks are kept around the new calls so those lines stay as they were.

Exception flow must not change. In atpoly, anything thrown by the write-out is caught by the surrounding catch, which logs 10137 and aborts the transaction. In atquick_poly it is caught by the catch that logs 10389 and aborts. Because the helper has no catch of its own, an exception from AppendEntity, AddXRecordSetting or SaveDrawnSegment still reaches exactly those handlers. The polyline is still discarded with the transaction.

The centre helper needs one subtlety. Today the BlockReference is opened with an "as" cast, and at the stored-source and target sites the first member access on it, Bounds, sits inside the try. A null reference there is therefore caught and logged with the site's code, and the centre falls back to the default extents. If the helper took an ObjectId and opened the block itself, I would have to reproduce that. Taking the already opened BlockReference is simpler. The dereference stays inside the helper's try, so a null still ends up as a logged error and a default-extents centre.

The assignment of BlockobjectId from blockReference.ObjectId in the first branch stays outside the helper. It keeps its current behaviour of throwing straight to the outer handler.

The error code becomes a parameter, so the log lines keep 10238, 10264 and 10300 at their respective sites, and the module stays LogModule. The return value is a Point3d with z set to 0, exactly as the inline code built it. Callers still get a flat point regardless of the block's elevation.

Take a block whose extents run from MinPoint (10,20) to MaxPoint (30,60). Today the inline code gives x = 10 + 20/2 = 20 and y = 20 + 40/2 = 40, so p1 = (20,40,0). The helper computes the same expression and returns (20,40,0). Now suppose GeometryExtentsBestFit throws but Bounds succeeded. Today ext keeps the Bounds value and the error is logged. The helper assigns Bounds first and then the best fit inside the same try, so it keeps Bounds and logs with the code passed in.

For the write-out, suppose a polyline crosses three blocks A, B and C in that order. Today either command appends it, writes a record with EntityHandle1 from A and EntityHandle2 from B, and leaves newEntityLists as A, B, C, then the polyline. The helper produces the same record and the same list. With a single hit A, no record is written, and the list gets A and then the polyline, before and after. With no hits, only the polyline id is added.

The doc comment of atquick_poly and the file header still describe the behaviour correctly, since nothing observable changes. The comment in atquick_poly that pointed at atpoly is replaced by one that says both commands now share the write-out. EnsureDeviceLayer and its callers elsewhere are untouched.

A test should check the following for a polyline with two and with three hits. The stored segment record names the first two handles and the polyline's own handle. newEntityLists ends with the polyline id after the hits. SaveDrawnSegment runs only when a local project file is set. For the centre, a test should pin the midpoint with z = 0 and the fallback to Bounds when the best fit throws. It should also check that a null block reference yields a logged error with the given code rather than an unhandled exception.

@@ -119,6 +119,72 @@
                 objectId = db.Clayer;
             }
             blockReference.SetLayerId(objectId, true);
+        }
+
+        /// <summary>
+        /// Returns the centre of blockReference's extents with z forced to 0. Bounds supplies a
+        /// first value and GeometryExtentsBestFit then replaces it; if the best fit throws (or the
+        /// reference is null), the error is logged under errorCode and the extents reached so far
+        /// are used. MinPoint (10,20) and MaxPoint (30,60) give (20,40,0).
+        /// </summary>
+        private static Point3d GetBlockCentre(Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference, int errorCode)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Extents3d ext =
+                new Autodesk.AutoCAD.DatabaseServices.Extents3d();
+            try
+            {
+                ext = blockReference.Bounds.GetValueOrDefault();
+                ext = blockReference.GeometryExtentsBestFit();
+            }
+            catch (System.Exception exception)
+            {
+                ErrorLogger.LogException(exception, string.Empty, GlobalConstants.LogModule,
+                    GlobalConstants.LogCategoryCommands, errorCode);
+            }
+
+            double y = ext.MinPoint.Y + (ext.MaxPoint.Y - ext.MinPoint.Y) / 2;
+            double x = ext.MinPoint.X + (ext.MaxPoint.X - ext.MinPoint.X) / 2;
+            return new Point3d(x, y, 0);
+        }
+
+        /// <summary>
+        /// Finishes one polyline for both polyline commands: the hit block ids go into
+        /// newEntityLists, the polyline is appended to btr inside trans, and with at least two
+        /// hits it is tagged with a segment record naming the first two. The polyline's own id is
+        /// added last. Exceptions are left to the caller, which aborts the transaction.
+        /// </summary>
+        private static void AppendSegmentPolyline(Autodesk.AutoCAD.DatabaseServices.Database db, Transaction trans,
+            BlockTableRecord btr, Polyline polytrail, List<ObjectId> detectedEnts, List<ObjectId> newEntityLists)
+        {
+            if (detectedEnts.Any())
+            {
+                newEntityLists.AddRange(detectedEnts);
+            }
+
+            // The polyline becomes a database object only here; its handle, read below, requires
+            // it to be appended first.
+            btr.AppendEntity(polytrail);
+            trans.AddNewlyCreatedDBObject(polytrail, true);
+            // This is called after appending, so it receives a polyline that is already in the
+            // database and the transaction.
+            CircuitLayout.POLYWRITEOVERRIDE(polytrail, trans);
+            // A segment record needs two ends. With three or more hits only the first two are
+            // stored; with fewer, no record is written.
+            if (detectedEnts.Count >= 2)
+            {
+                BelveTix.AutocadDrawing.Models.XRecordSegmentInfo infos =
+                    new BelveTix.AutocadDrawing.Models.XRecordSegmentInfo();
+                infos.EntityHandle1 = detectedEnts[0].Handle.ToString();
+                infos.EntityHandle2 = detectedEnts[1].Handle.ToString();
+                infos.OriginalHandle = polytrail.Handle.ToString();
+                infos.OriginalDrawingId = LayoutCache.CurrentId;
+                BelveTix.AutocadDrawing.Helpers.XRecordHelper
+                    .AddXRecordSetting(polytrail, db, trans, infos,
+                        amtsdata.GlobalConstants.XREC_SEGMENTS);
+                if (ProjectHelper.LocalProjectFilePath != null)
+                    LayoutBuilder.SaveDrawnSegment(polytrail, infos.EntityHandle1, infos.EntityHandle2);
+            }
+            newEntityLists.Add(polytrail.ObjectId);
         }
 
         /// <summary>
@@ -256,38 +322,11 @@
                                             long stopNow = stopWatch.ElapsedTicks;
                                         }
 
-                                        if (detectedEnts.Any())
-                                        {
-                                            newEntityLists.AddRange(detectedEnts);
-                                        }
-
                                         Stopwatch stopWatch2 = Stopwatch.StartNew();
-                                        // The polyline becomes a database object only here; its
-                                        // handle, read below, requires it to be appended first.
-                                        btr.AppendEntity(polytrail);
-                                        trans.AddNewlyCreatedDBObject(polytrail, true);
-                                        // This is called after appending, so it receives a
-                                        // polyline that is already in the database and the
-                                        // transaction.
-                                        CircuitLayout.POLYWRITEOVERRIDE(polytrail, trans);
-                                        // A segment record needs two ends. With three or more hits
-                                        // only the first two are stored; with fewer, no record is
-                                        // written.
-                                        if (detectedEnts.Count >= 2)
-                                        {
-                                            BelveTix.AutocadDrawing.Models.XRecordSegmentInfo infos =
-                                                new BelveTix.AutocadDrawing.Models.XRecordSegmentInfo();
-                                            infos.EntityHandle1 = detectedEnts[0].Handle.ToString();
-                                            infos.EntityHandle2 = detectedEnts[1].Handle.ToString();
-                                            infos.OriginalHandle = polytrail.Handle.ToString();
-                                            infos.OriginalDrawingId = LayoutCache.CurrentId;
-                                            BelveTix.AutocadDrawing.Helpers.XRecordHelper
-                                                .AddXRecordSetting(polytrail, db, trans, infos,
-                                                    amtsdata.GlobalConstants.XREC_SEGMENTS);
-                                            if (ProjectHelper.LocalProjectFilePath != null)
-                                                LayoutBuilder.SaveDrawnSegment(polytrail, infos.EntityHandle1, infos.EntityHandle2);
-                                        }
-                                        newEntityLists.Add(polytrail.ObjectId);
+                                        // Collecting the hits, appending the polyline and writing
+                                        // its segment record run through the same path as in
+                                        // atquick_poly.
+                                        AppendSegmentPolyline(db, trans, btr, polytrail, detectedEnts, newEntityLists);
                                         long stopNow2 = stopWatch2.ElapsedTicks;
 
                                         Stopwatch stopWatch3 = Stopwatch.StartNew();
@@ -382,28 +421,7 @@
                                     trans.GetObject(elementsDictionary.Values.First(), OpenMode.ForRead, true, true) as
                                         Autodesk.AutoCAD.DatabaseServices.BlockReference;
                                 BlockobjectId = blockReference.ObjectId;
-                                Autodesk.AutoCAD.DatabaseServices.Extents3d ext =
-                                    new Autodesk.AutoCAD.DatabaseServices.Extents3d();
-                                try
-                                {
-                                    // Bounds supplies a first value and GeometryExtentsBestFit
-                                    // then replaces it; if the best fit throws, ext keeps the
-                                    // Bounds value and the error is logged.
-                                    ext = blockReference.Bounds.GetValueOrDefault();
-                                    ext = blockReference.GeometryExtentsBestFit();
-                                }
-                                catch (System.Exception exception)
-                                {
-                                    ErrorLogger.LogException(exception, string.Empty, GlobalConstants.LogModule,
-                                        GlobalConstants.LogCategoryCommands, 10238);
-                                }
-
-                                // The centre of the extents, with z forced to 0: MinPoint (10,20)
-                                // and MaxPoint (30,60) give x = 10 + 20/2 = 20 and y = 20 + 40/2 =
-                                // 40, so p1 = (20,40,0).
-                                double y = ext.MinPoint.Y + (ext.MaxPoint.Y - ext.MinPoint.Y) / 2;
-                                double x = ext.MinPoint.X + (ext.MaxPoint.X - ext.MinPoint.X) / 2;
-                                p1 = new Autodesk.AutoCAD.Geometry.Point3d(x, y, 0);
+                                p1 = GetBlockCentre(blockReference, 10238);
                             }
                             else
                             {
@@ -412,22 +430,7 @@
                                 Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference =
                                     trans.GetObject(BlockobjectId, OpenMode.ForRead, true, true) as
                                         Autodesk.AutoCAD.DatabaseServices.BlockReference;
-                                Autodesk.AutoCAD.DatabaseServices.Extents3d ext =
-                                    new Autodesk.AutoCAD.DatabaseServices.Extents3d();
-                                try
-                                {
-                                    ext = blockReference.Bounds.GetValueOrDefault();
-                                    ext = blockReference.GeometryExtentsBestFit();
-                                }
-                                catch (System.Exception exception)
-                                {
-                                    ErrorLogger.LogException(exception, string.Empty, GlobalConstants.LogModule,
-                                        GlobalConstants.LogCategoryCommands, 10264);
-                                }
-
-                                double y = ext.MinPoint.Y + (ext.MaxPoint.Y - ext.MinPoint.Y) / 2;
-                                double x = ext.MinPoint.X + (ext.MaxPoint.X - ext.MinPoint.X) / 2;
-                                p1 = new Autodesk.AutoCAD.Geometry.Point3d(x, y, 0);
+                                p1 = GetBlockCentre(blockReference, 10264);
                             }
 
                             Dictionary<string, ObjectId> elementsDictionary2 = new Dictionary<string, ObjectId>();
@@ -446,22 +449,7 @@
                                 trans.GetObject(elementsDictionary2.Values.First(), OpenMode.ForRead, true, true)
                                     as Autodesk.AutoCAD.DatabaseServices.BlockReference;
 
-                            Autodesk.AutoCAD.DatabaseServices.Extents3d ext2 =
-                                new Autodesk.AutoCAD.DatabaseServices.Extents3d();
-                            try
-                            {
-                                ext2 = blockReference2.Bounds.GetValueOrDefault();
-                                ext2 = blockReference2.GeometryExtentsBestFit();
-                            }
-                            catch (System.Exception exception)
-                            {
-                                ErrorLogger.LogException(exception, string.Empty, GlobalConstants.LogModule,
-                                    GlobalConstants.LogCategoryCommands, 10300);
-                            }
-
-                            double y2 = ext2.MinPoint.Y + (ext2.MaxPoint.Y - ext2.MinPoint.Y) / 2;
-                            double x2 = ext2.MinPoint.X + (ext2.MaxPoint.X - ext2.MinPoint.X) / 2;
-                            Point3d p2 = new Point3d(x2, y2, 0);
+                            Point3d p2 = GetBlockCentre(blockReference2, 10300);
 
                             // The inner JigLines(ed) runs first, and its result is passed with the
                             // two centres to the outer overload that builds the polyline.
@@ -502,33 +490,10 @@
                                     long stopNow7 = stopWatch7.ElapsedTicks;
                                 }
 
-                                if (detectedEnts.Any())
-                                {
-                                    newEntityLists.AddRange(detectedEnts);
-                                }
-
                                 Stopwatch stopWatch = Stopwatch.StartNew();
-                                btr.AppendEntity(polytrail);
-                                trans.AddNewlyCreatedDBObject(polytrail, true);
-                                CircuitLayout.POLYWRITEOVERRIDE(polytrail, trans);
-                                // As in atpoly, only the first two hits are written into the
-                                // segment record, and only when there are at least two.
-                                if (detectedEnts.Count >= 2)
-                                {
-                                    BelveTix.AutocadDrawing.Models.XRecordSegmentInfo infos =
-                                        new BelveTix.AutocadDrawing.Models.XRecordSegmentInfo();
-                                    infos.EntityHandle1 = detectedEnts[0].Handle.ToString();
-                                    infos.EntityHandle2 = detectedEnts[1].Handle.ToString();
-                                    infos.OriginalHandle = polytrail.Handle.ToString();
-                                    infos.OriginalDrawingId = LayoutCache.CurrentId;
-                                    BelveTix.AutocadDrawing.Helpers.XRecordHelper.AddXRecordSetting(polytrail,
-                                        db, trans, infos,
-                                        amtsdata.GlobalConstants.XREC_SEGMENTS);
-                                    if (ProjectHelper.LocalProjectFilePath != null)
-                                        LayoutBuilder.SaveDrawnSegment(polytrail, infos.EntityHandle1, infos.EntityHandle2);
-                                }
-
-                                newEntityLists.Add(polytrail.ObjectId);
+                                // The same write-out as in atpoly: only the first two hits go into
+                                // the segment record, and only when there are at least two.
+                                AppendSegmentPolyline(db, trans, btr, polytrail, detectedEnts, newEntityLists);
                                 long stopNow = stopWatch.ElapsedTicks;
                             }
 
